The text summary of a reward is punctuated inconsistently. Experience, renown and gold lose the colon before their number whenever something precedes them, and the first prop is written with an asterisk where later props have a colon. When the first prop, soldier or angle slot is empty and nothing comes before the list, the text starts with a comma; an empty first prop slot after an amount gives two commas in a row. Players read this text, so every counted entry should read as name, colon, count, with exactly one comma between entries and none at the start. Order, labels and colour tags stay as they are.

The summary is built by `toString`, which walks through the amounts, then the props text from `getPropsString`, then soldiers, then angles, growing one string `s`. Every section decides for itself whether a comma is needed and how a name is attached to its number. Those decisions are written out again for each kind of entry, and they have drifted apart.

The first drift is the colon. For iron, wood, leather, food and ginger, both the branch that continues a text and the branch that starts one put a colon before the tagged number. For `exp`, `renownExp` and `gold`, only the starting branch does. The continuing branch concatenates the label straight onto the opening tag, so the same amount is written in two ways depending on what happens to stand in front of it.

The second drift is in `getPropsString`. The entry at index 0 is written as the name, an asterisk and the count, while any later entry gets a colon. Nothing about index 0 makes that prop different from its neighbours, and no other kind of entry in the summary uses an asterisk, so I treat the colon as the intended form.

The third problem is the comma, and it has a real logical cause: the code uses the slot index as a stand-in for whether the text has started. In `getPropsString`, index 0 assigns `s` and every other index appends a comma to what `s` holds. But the loop skips slots where `temp [i]` is 0, so index 0 may contribute nothing. Then `s` is still null at index 1, C# concatenates null as an empty string, and the result begins with a comma.

Soldiers and angles repeat the mistake in a slightly different shape. Inside `if (i == 0)` they do check whether `s` is null, but for later slots they always add a comma. The surrounding null check on the slot means a hole at index 0 is an expected case, and it is exactly the case where the inner check never runs. With an amount already written this goes unnoticed; for a reward made only of soldiers or angles it shows.

Take a reward with money 50, exp 20 and a single prop called Sword with a count of 3, and assume the labels come back as "money" and "exp". Today the text is money:[118c0a]50[-],exp[118c0a]20[-],Sword*[118c0a]3[-]. Three entries, three different ways of attaching a number. With the new lines it is money:[118c0a]50[-],exp:[118c0a]20[-],Sword:[118c0a]3[-].

Now take money 50 and a prop array whose first slot is empty and whose second holds two of a prop called Shield. `getPropsString` returns ,Shield:[118c0a]2[-], and `toString` adds its own comma in front, giving money:[118c0a]50[-],,Shield:[118c0a]2[-]. Under the new lines the props text is Shield:[118c0a]2[-] on its own and the summary has one comma between the two entries. A reward holding only soldiers, with an empty slot followed by five Archers, goes from ,Archer:[118c0a]5[-] to Archer:[118c0a]5[-].

The smallest repair would be to insert three colons, swap the asterisk and change the index tests into null tests. That would give the right text, but it would leave about a dozen copies of the same two rules, which is how the colon went missing in the first place. I would rather state each rule once: `joinPart` decides about the comma by looking only at whether `s` is null, and `countText` attaches a count to a name. Every section then goes through them, including the amounts that are correct today, so they cannot diverge again.

Another option is to collect the parts in a list and join them at the end. That also fixes the commas, but `getPropsString` and `toString` both have to return null when there is nothing to say, and a join over an empty list gives an empty string instead. It would need an extra test at the end of both methods. Letting `s` start as null and stay null until the first part arrives keeps that result without any special handling.

The props section in `toString` needs a little care. `getPropsString` can return null when every slot is skipped, and the existing `if (props != null)` around the join has to stay, otherwise `joinPart` would append a comma with nothing after it. I keep that check and replace only the choice between the two assignments beneath it. Angles carry no count, so they pass through `joinPart` alone.

Both helpers are private and static, since they depend only on their arguments and belong to this text alone. `countText` takes an int. The amounts and the totals in `t` are passed to it as they are; `getNums` on a soldier is probably an int as well, which the compiler will confirm. The strings that come out for iron, wood, leather, food and ginger are character for character the ones produced now, because the label, colon, tags and comma are the same.

What a caller notices is confined to the text. Order, labels and the tags around the number do not move, and neither do the tests for a positive amount. The asterisk is the one change that could matter to code that takes the text apart, so it is worth checking whether anything splits the result of `getPropsString` on it. The reward windows I know of read amounts and props through getters such as `getIron` and `getProps`, so they are not affected.

The comments need to follow. The one explaining that the first prop uses an asterisk describes behaviour that disappears, and so does the one saying only slot 0 may start the string. Both go with the code they describe. The summary on `toString` says that the parts are separated by commas and that null comes back when nothing qualifies, and that becomes more accurate than it is at present, so it can stand.

Tests should pin the text exactly. I want one case with money followed by exp, renown and gold, each with its colon, and one case per amount standing alone. For each of props, soldiers and angles I want an empty first slot with nothing before it, and the same with an amount before it. A prop array with only empty slots next to a positive amount should give just the amount, and a reward with nothing in it should still give null.

@@ -1038,19 +1038,35 @@
 			
 						for (int i = 0; i < size; i++) {
 								if (temp [i] != 0) {
-										// The first entry puts '*' between name and count, while
-										// later entries use ':'.
-										if (i == 0) {
-												s = this.props [i].getName () + "*[118c0a]" + t [i] + "[-]";
-										} else {
-												s = s + "," + this.props [i].getName () + ":[118c0a]" + t [i] + "[-]";
-										}
+										s = joinPart (s, countText (this.props [i].getName (), t [i]));
 								}
 						}
 						return s;
 				}
 				return s;
 		}
+	
+		/// <summary>
+		/// Adds one part to a comma-separated text. A null s means nothing has been written yet, so
+		/// the part starts the text without a comma. Whether the text has started is decided by s
+		/// alone, never by a slot index, because the first slots of a list may be empty.
+		/// </summary>
+		private static string joinPart (string s, string part)
+		{
+				if (s == null) {
+						return part;
+				}
+				return s + "," + part;
+		}
+	
+		/// <summary>
+		/// The one form for a counted entry: the name, a colon, then the count between its tags.
+		/// </summary>
+		private static string countText (string name, int count)
+		{
+				return name + ":[118c0a]" + count + "[-]";
+		}
+	
 		/// <summary>
 		/// Joins every positive amount, each labelled by Translator.trans, then the merged props
 		/// text, soldier names with counts, and angle names, all separated by commas. Returns null
@@ -1060,90 +1076,46 @@
 		{
 				string s = null;
 				if (this.money > 0) {
-						s = Translator.trans ("money") + ":[118c0a]" + this.money + "[-]";
+						s = joinPart (s, countText (Translator.trans ("money"), this.money));
 				}
 		
 				if (this.iron > 0) {
-						if (s != null) {
-								s = s + "," + Translator.trans ("iron") + ":[118c0a]" + this.iron + "[-]";
-						} else {
-								s = Translator.trans ("iron") + ":[118c0a]" + this.iron + "[-]";
-						}
-			
+						s = joinPart (s, countText (Translator.trans ("iron"), this.iron));
 				}
 		
 				if (this.wood > 0) {
-						if (s != null) {
-								s = s + "," + Translator.trans ("wood") + ":[118c0a]" + this.wood + "[-]";
-						} else {
-								s = Translator.trans ("wood") + ":[118c0a]" + this.wood + "[-]";
-						}
-			
+						s = joinPart (s, countText (Translator.trans ("wood"), this.wood));
 				}
 		
 				if (this.leather > 0) {
-						if (s != null) {
-								s = s + "," + Translator.trans ("leather") + ":[118c0a]" + leather + "[-]";
-						} else {
-								s = Translator.trans ("leather") + ":[118c0a]" + leather + "[-]";
-						}
-			
+						s = joinPart (s, countText (Translator.trans ("leather"), this.leather));
 				}
 		
 				if (this.food > 0) {
-						if (s != null) {
-								s = s + "," + Translator.trans ("food") + ":[118c0a]" + this.food + "[-]";
-						} else {
-								s = Translator.trans ("food") + ":[118c0a]" + this.food + "[-]";
-						}
-			
+						s = joinPart (s, countText (Translator.trans ("food"), this.food));
 				}
 		
 				if (this.ginger > 0) {
-						if (s != null) {
-								s = s + "," + Translator.trans ("vigor") + ":[118c0a]" + ginger + "[-]";
-						} else {
-								s = Translator.trans ("vigor") + ":[118c0a]" + ginger + "[-]";
-						}
-			
+						s = joinPart (s, countText (Translator.trans ("vigor"), this.ginger));
 				}
 		
 		
 				if (this.exp > 0) {
-						if (s != null) {
-								s = s + "," + Translator.trans ("exp") + "[118c0a]" + this.exp + "[-]";
-						} else {
-								s = Translator.trans ("exp") + ":[118c0a]" + this.exp + "[-]";
-						}
-			
+						s = joinPart (s, countText (Translator.trans ("exp"), this.exp));
 				}
 		
 				if (this.renownExp > 0) {
-						if (s != null) {
-								s = s + "," + Translator.trans ("renown") + "[118c0a]" + this.renownExp + "[-]";
-						} else {
-								s = Translator.trans ("renown") + ":[118c0a]" + this.renownExp + "[-]";
-						}
-			
+						s = joinPart (s, countText (Translator.trans ("renown"), this.renownExp));
 				}
 
 				if (this.gold > 0) {
-						if (s != null) {
-								s = s + "," + Translator.trans ("gold") + "[118c0a]" + this.gold + "[-]";
-						} else {
-								s = Translator.trans ("gold") + ":[118c0a]" + this.gold + "[-]";
-						}
-			
+						s = joinPart (s, countText (Translator.trans ("gold"), this.gold));
 				}
 		
 				if (props != null) {
 						string props = getPropsString ();
 						if (props != null) {
-								if (s != null) {
-										s = s + "," + props;
-								} else {
-										s = props;
-								}
+								s = joinPart (s, props);
 						}
 				}
 		
@@ -1152,17 +1124,7 @@
 						int ssize = soldiers.Length;
 						for (int i = 0; i < ssize; i++) {
 								if (soldiers [i] != null) {
-										// Only slot 0 may start the string; later slots always
-										// prepend a comma.
-										if (i == 0) {
-												if (s != null) {
-														s = s + "," + soldiers [i].getName () + ":[118c0a]" + soldiers [i].getNums () + "[-]";
-												} else {
-														s = soldiers [i].getName () + ":[118c0a]" + soldiers [i].getNums () + "[-]";
-												}
-										} else {
-												s = s + "," + soldiers [i].getName () + ":[118c0a]" + soldiers [i].getNums () + "[-]";
-										}
+										s = joinPart (s, countText (soldiers [i].getName (), soldiers [i].getNums ()));
 								}
 						}
 				}
@@ -1171,15 +1133,7 @@
 						int size = angles.Length;
 						for (int i = 0; i < size; i++) {
 								if (angles [i] != null) {
-										if (i == 0) {
-												if (s != null) {
-														s = s + "," + angles [i].getName ();
-												} else {
-														s = angles [i].getName ();
-												}
-										} else {
-												s = s + "," + angles [i].getName ();
-										}
+										s = joinPart (s, angles [i].getName ());
 								}
 						}
 				}
